A player label shows only MID, ATK or DEF for an outfield player, so the three defenders in a squad all read DEF and nothing on the row says which defensive position each one holds. During a draft or when looking over a line-up, that difference matters. Please make it possible for a label to show the position's number along with its tag, for example ATK2. It should be off by default so existing screens look the same, and it should be possible to turn it on or off while a label already shows a player. The goalkeeper keeps the plain GOL tag.

SetData stores the player, writes the name and then maps `_Data._Position` onto a short tag. The mapping loses information on purpose: Midfielder_1, Midfielder_2 and Midfielder_3 all end in `SetPosition("MID")`, and attackers and defenders do the same with their own tags. The comment above the switch says as much. The number is known at the moment the tag is chosen, and it is thrown away there. A screen that wants to tell two defenders apart has nothing on the label to go by.

The short tag is a reasonable default, since a compact row may have little room and some screens probably only care about the line. So I want an option and not a new fixed format. A public bool on the component, `_Number_Positions`, fits how the label is already configured: `placement_ID` is a public field with a summary, set from outside. It starts false, so a label that nobody configures keeps the three collapsed tags.

The simplest way for a caller to get numbers today would be to call SetPosition with its own text after SetData. That works, but every screen would then have to repeat the mapping from position value to tag, and any further SetData on the label would overwrite the result. The mapping belongs to this component, so the number should be added here, next to the tag it belongs to.

Inside the switch, I keep one case per position and pass the number explicitly, as in `SetPositionTag("ATK", 2)`. I could derive the digit from the enum value's name or from its underlying integer, but the first ties display text to identifier spelling and the second to declaration order, and either could break quietly if the enum changes. The explicit form is repetitive, yet it matches the existing switch and can be checked by eye. The small helper decides whether to append the number and then goes through SetPosition, so `_Position.text` is still written in one place.

I write the number directly after the tag, without a space. A Text component can wrap at a space, and in a narrow column "ATK 2" could drop its digit to a second line where it may be cut off. "ATK2" stays one word. It is still one character wider than before, so a layout that turns the option on has to be checked for room; that is another reason to leave it off by default.

Setting the field alone only affects the next SetData, which is awkward for a label already on display. I therefore add ShowPositionNumbers, which sets the option and writes the tag again. To make that possible without going through the name again, the switch moves out of SetData into a private ApplyPosition that reads `_Data._Position`. SetData calls it right after the name, so the order of writes for an ordinary fill is the same as now.

The switch method can also be called before any player has been assigned. The menu-building code adds this component from script and then sets `placement_ID`, so configuring a label before it has data is a realistic order. Applying a position at that point would read a `_Data` that nobody has filled, and perhaps a `_Position` Text that is not yet assigned. A private `_Has_Data` flag, set in SetData, covers this: before the first fill, ShowPositionNumbers only records the choice, and SetData picks it up later. I prefer the flag to testing `_Data` itself, because the field is public and belongs to a component Unity may serialize, so a non-null value would not prove that SetData ran.

Two examples show the difference. For a player at Attacker_2, the present code writes "ATK"; the new code writes "ATK" with the option off and "ATK2" with it on. If that label is already filled and ShowPositionNumbers(true) is called, the text goes from "ATK" to "ATK2", and passing false brings "ATK" back. For Goalie the case still calls `SetPosition("GOL")` directly, so it reads "GOL" either way; there is only one goalkeeper position and a number would say nothing.

Two limits stay. A position value the switch does not list still leaves the previous text in place, and that now holds when the option is switched too; the comment keeps saying so. And if a caller fills the label and then puts custom text in with SetPosition, a later ShowPositionNumbers call replaces it with the tag from the data. That is what re-showing the position should mean, and only code that calls the new method can meet it.

A test should pin the default first: with the option untouched, each of the nine outfield positions gives its plain tag. With it on, each should give the tag plus its own number, which would catch a mistyped digit in the switch. Beyond that, it should check that Goalie stays "GOL", that switching a filled label updates the text both ways without touching the name, and that switching an unfilled label writes nothing but takes effect on the next SetData.

@@ -1,7 +1,7 @@
 /*
  * Shows one player as a row of position tag, name and rating, filled from an mPlayerData by
- * SetData. When tapped during the draft stage of team creation, it reports its slot number to the
- * draft UI.
+ * SetData. The position tag can carry the number of the position, for example "ATK2". When tapped
+ * during the draft stage of team creation, it reports its slot number to the draft UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,26 @@
     /// </summary>
     public int placement_ID;
 
+    /// <summary>
+    /// When true, SetData adds the number to the position tag, so Attacker_2 shows "ATK2".
+    /// </summary>
+    public bool _Number_Positions = false;
+
     [HideInInspector]
     public mPlayerData _Data;
+
+    // True once SetData has run, so there is a position to show again.
+    private bool _Has_Data = false;
 
     public void SetPosition(string str)
     {
         _Position.text = str;
+    }
+
+    // Writes a position tag, followed by its number when _Number_Positions is set.
+    private void SetPositionTag(string str, int number)
+    {
+        SetPosition(_Number_Positions ? str + number : str);
     }
 
     public void SetPlayerName(string str)
@@ -42,42 +56,63 @@
     {
         _Data = t_Data;
         SetPlayerName(_Data._Display_Name);
-        // Nine position values collapse into three tags, for example Attacker_2 shows "ATK". Any
-        // value not listed leaves the previous position text unchanged.
+        _Has_Data = true;
+        ApplyPosition();
+    }
+
+    // Shows the position held in _Data.
+    private void ApplyPosition()
+    {
+        // Unless _Number_Positions is set, nine position values collapse into three tags, for
+        // example Attacker_2 shows "ATK". Any value not listed leaves the previous position text
+        // unchanged.
         switch (_Data._Position)
         {
             case mFormationManager.Position_Names.Midfielder_1:
-                SetPosition("MID");
+                SetPositionTag("MID", 1);
                 break;
             case mFormationManager.Position_Names.Midfielder_2:
-                SetPosition("MID");
+                SetPositionTag("MID", 2);
                 break;
             case mFormationManager.Position_Names.Midfielder_3:
-                SetPosition("MID");
+                SetPositionTag("MID", 3);
                 break;
             case mFormationManager.Position_Names.Attacker_1:
-                SetPosition("ATK");
+                SetPositionTag("ATK", 1);
                 break;
             case mFormationManager.Position_Names.Attacker_2:
-                SetPosition("ATK");
+                SetPositionTag("ATK", 2);
                 break;
             case mFormationManager.Position_Names.Attacker_3:
-                SetPosition("ATK");
+                SetPositionTag("ATK", 3);
                 break;
             case mFormationManager.Position_Names.Defender_1:
-                SetPosition("DEF");
+                SetPositionTag("DEF", 1);
                 break;
             case mFormationManager.Position_Names.Defender_2:
-                SetPosition("DEF");
+                SetPositionTag("DEF", 2);
                 break;
             case mFormationManager.Position_Names.Defender_3:
-                SetPosition("DEF");
+                SetPositionTag("DEF", 3);
                 break;
             case mFormationManager.Position_Names.Goalie:
                 SetPosition("GOL");
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Turns position numbers on or off. A label already filled by SetData is updated at once; an
+    /// empty one uses the choice when SetData is called.
+    /// </summary>
+    public void ShowPositionNumbers(bool show)
+    {
+        _Number_Positions = show;
+        if (_Has_Data)
+        {
+            ApplyPosition();
         }
     }
 
